When the basilisk dies, its neck frill keeps moving as if it were alive for another second and then freezes at whatever opening it had reached. A dead creature should let its frill sink smoothly and end up folded flat, so the corpse does not look alert or stuck mid-display.

At present dead only deals with the exhaust: it detaches it, gives it a Rigidbody, raises the emission rate to 50 and schedules Endphase one second later. Nothing there touches the frill. The first thing that does is StopAllCoroutines in Endphase, whose comment says it ends the frill loops, so those loops stay alive for the whole second after death. Since the component destroys itself straight afterwards, blend shape 0 keeps whatever weight it had at that moment.

I want dead to take the frill over at once. It stops the running coroutines, so no living animation competes for the same weight, and then starts a short fold from the current weight down to 0. StopAllCoroutines does not cancel an Invoke, so Endphase still arrives on schedule. Merely aiming the existing loops at 0 is tempting, but they could probably pick a fresh target during that second, and I would have to check that their easing settles in time. A timed Lerp has a known end: 0.8 s, inside the one-second delay.

Take a frill at weight 60 when dead is called. Today that call leaves the weight to the loops, and a second later it stays at some arbitrary value. With the fold, it is at 30 once 0.4 s have accumulated and at 0 once 0.8 s have. Mathf.Lerp clamps its factor, so overshooting the duration still gives exactly 0, and a frill that starts at 0 simply stays there. With very long frames Endphase might cut in before the last step, so it also sets the weight to 0 after stopping the coroutines. Its comment has to change too, because only the fold can still be running by then.

The creature's Dead event calls dead as a listener, so the method keeps its name and signature, and the exhaust handling stays as it is. A test should set a non-zero weight, call dead, check that the weight only falls from there, and find it at 0 after Endphase, with the exhaust still detached and its emission rate raised.

@@ -29,6 +29,23 @@
         Auspuff.AddComponent<Rigidbody>();
         auspuffEmission.rateOverTime = 50;
         Invoke("Endphase", 1);
+        // The living frill loops must not work against the fold.
+        StopAllCoroutines();
+        StartCoroutine(halskrauseErschlaffen());
+    }
+
+    IEnumerator halskrauseErschlaffen()
+    {
+        // Shorter than the 1 s after which Endphase stops all coroutines.
+        const float dauer = 0.8f;
+        float startwert = skinnedMeshRenderer.GetBlendShapeWeight(0);
+        float vergangen = 0f;
+        while (vergangen < dauer)
+        {
+            vergangen += Time.deltaTime;
+            skinnedMeshRenderer.SetBlendShapeWeight(0, Mathf.Lerp(startwert, 0f, vergangen / dauer));
+            yield return null;
+        }
     }
 
     IEnumerator changeHalskrausenZielwert()
@@ -67,8 +84,9 @@
         Auspuff.transform.GetComponentInChildren<ParticleSystem>().Stop();
         Destroy(Auspuff.transform.GetChild(0).gameObject, 3f);
         Auspuff.tag = "actionable";
-        // This also ends the frill loops before the component removes itself.
+        // After very long frames the fold may still be running, so end it and leave the frill flat.
         StopAllCoroutines();
+        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
         Destroy(this);
     }
 
